DoOnlineBlock stores the transaction from three separate branches, one for Offline mode, one for a failed request in Online mode and one for everything else. The rule for what happens after a failed request can only be worked out by following nested if/else blocks. Any change to how a row is stored has to be made three times. Please simplify the method so that storing happens in one place and the rules for each mode are easy to read. Behaviour must stay the same: returned ids, what is set on the transaction, and when a row is marked sent.

The method does two jobs that are tangled together. It may send the transaction, and unless an exception comes first it stores it. Today the storing half appears three times as TransactionDbWrapper.Insert(trns): once in the Offline branch, once under the test for a failed request in Online mode, and once in the innermost else. All three take the same argument, and each result ends up as the return value. The branches really differ only in whether anything is sent beforehand and whether the server's response is looked at afterwards.

That makes the duplication more than cosmetic. The condition that picks the second Insert combines DoHttpGetRequest() == false with a check for Online mode, so a failed request in any other sending mode lands in the same block as a successful one. The existing comment has to explain this by pointing at the else branch. Someone changing the storing step has to find all three calls and work out which outcomes reach each one.

I want a straight sequence: send if the mode calls for it, store, then examine the response if there is reason to. One boolean, checkResponse, carries the decision from the first step to the last. It starts as false, which covers Offline. Inside the sending block it becomes DoHttpGetRequest() || currentMode != GalnoVoMode.Online, the exact negation of the present failure test. Short-circuiting is preserved as well: the mode is consulted a second time only when the request returns false, just as it is now.

I considered early returns, which would flatten the nesting but leave several Insert calls, so the main complaint would remain. I also considered moving the sending part into its own method, but the send date is needed after the row is stored, so that method would have to hand back two values. Keeping everything in one method with two locals is smaller, and the lines that build Command can stay exactly where they are, at the same depth.

The tempting simplification I must avoid is assigning trns.UniqueIdTransaction on every path. Today it is set only in the innermost else; the Offline path and the failed Online path return the id without touching the transaction. Whether anyone relies on that still has to be checked, so I keep the assignment under checkResponse and state the rule in the method's summary. The one use I know of creates the object, calls DoOnlineBlock and returns its result directly, so the signature and the returned id must not move either.

Take Online mode with a request that returns false, and suppose Insert yields 41. The present lines take the first inner branch and return 41, leaving UniqueIdTransaction alone. With the new lines checkResponse is false || false, so the row is stored once, the response is skipped and 41 comes back. Now take a sending mode other than Online with the same failed request. Today the else branch stores the row, sets UniqueIdTransaction to 41 and reads HttpResponse. Under the new lines checkResponse is false || true, and the same three things happen in the same order. If HttpResponse contains "ack=1", both versions go on to call UpdateAsSent.

The send date needs a small adjustment. It has to be declared outside the sending block, and C# requires it to be definitely assigned before use, so it starts at DateTime.MinValue. That value can never reach UpdateAsSent, because checkResponse becomes true only after the date has been taken from DateTime.Now. The date is still captured right before the request. An exception while building the command or sending still goes to the catch before any row is stored, and one raised while reading the response still comes after the insert.

A test should pin down four outcomes: Offline, a failed request in Online mode, a failed request in another sending mode, and a successful request with and without the acknowledgement text. For each it should check that Insert runs exactly once, what id is returned, whether UniqueIdTransaction changes, and whether UpdateAsSent is called. The collaborators look static, so such a test probably needs a real database or some seam that I don't want to introduce here.

@@ -23,16 +23,20 @@
 	{
 		private const string RESPONSE_OK = "ack=1";
 
+        /// <summary>
+        /// Sends the transaction unless the mode is Offline, then stores it and returns the row id.
+        /// UniqueIdTransaction is set only when the response is examined, which is not the case in
+        /// Offline mode or after a failed request in Online mode.
+        /// </summary>
         public long DoOnlineBlock(Transaction trns)
 		{
             try
             {
-                if (currentMode == GalnoVoMode.Offline)
-                {
-                    // In Offline mode nothing is sent; the row is only stored.
-                    return TransactionDbWrapper.Insert(trns);
-                }
-                else
+                DateTime transactionSendDate = DateTime.MinValue;
+                bool checkResponse = false;
+
+                // In Offline mode nothing is sent; the row is only stored.
+                if (currentMode != GalnoVoMode.Offline)
                 {
                     string urlcommand = Configuration.GetValue(SectionDef.GalnoVo, ParamDef.OnLineMessage);
                     // The request carries the formatted transaction and an MD5 of the MAC address,
@@ -40,23 +44,21 @@
                     Command = DataFormatter.FormatGalnoVoData(urlcommand, trns.FormattedTransaction, HashMD5.GetHashMD5(BspId.GetMacAddress() + trns.FormattedTransaction + Configuration.GetValue(SectionDef.GalnoVo, ParamDef.SharedKey)), DateTime.Now);
 
                     // Captured before the request, so the sent date marks when sending began.
-                    DateTime transactionSendDate = DateTime.Now;
-                    // A failure in Online mode stores the row as unsent. A failure in any other
-                    // non-Offline mode falls through to the else branch.
-                    if (DoHttpGetRequest() == false && currentMode == GalnoVoMode.Online)
-                    {
-                        return TransactionDbWrapper.Insert(trns);
-                    }
-                    else
-                    {
-                        long transactionId = TransactionDbWrapper.Insert(trns);
-                        trns.UniqueIdTransaction = transactionId;
-                        // The row is marked sent only when the response contains "ack=1".
-                        if(HttpResponse.Contains(RESPONSE_OK))
-                            TransactionDbWrapper.UpdateAsSent(trns, transactionSendDate);
-                        return transactionId;
-                    }
+                    transactionSendDate = DateTime.Now;
+                    // A failure in Online mode leaves the row unsent. In any other non-Offline
+                    // mode the response is examined even after a failure.
+                    checkResponse = DoHttpGetRequest() || currentMode != GalnoVoMode.Online;
                 }
+
+                long transactionId = TransactionDbWrapper.Insert(trns);
+                if (checkResponse)
+                {
+                    trns.UniqueIdTransaction = transactionId;
+                    // The row is marked sent only when the response contains "ack=1".
+                    if(HttpResponse.Contains(RESPONSE_OK))
+                        TransactionDbWrapper.UpdateAsSent(trns, transactionSendDate);
+                }
+                return transactionId;
             }
             catch (Exception ex)
             {
